When a note carries both a delivery location and a pickup location, the DANFE shows only the pickup one: its title and values replace the delivery data in the same block. Both should reach the printed page, because the carrier needs each address. The location block should show the delivery, and the pickup should be printed within the additional information. Notes with only one location must print as they do today, and an empty delivery or pickup table should just count as no location. Long additional information must also split safely when its opening stretch contains no space.

DivisaoII has one title label and one set of location parameters, and its handler calls GenerateDataEntrega and then GenerateDataRetirada without asking whether the first one found anything. Each method has its own early return and writes the same fields, so when both locations are filled the pickup simply lands on top of the delivery. Nothing on the page hints that a second address existed.

Take a delivery with UF "SP" and a pickup with UF "MG", xNome "Deposito Norte", street "Rua B", number "20", municipality "Betim" and the other fields blank. Under the present lines the title ends as "INFORMAÇÕES DO LOCAL DE RETIRADA" and the name is "Deposito Norte"; the delivery values are written and lost a moment later. What I want is the delivery in the block and the pickup somewhere else on the same document.

The most literal answer is to print the band twice, once per location. I am wary of that: it means driving the report engine from inside a band event, re-entering this same handler, and taking an extra strip of page height that the layout probably does not allow for. Adding a second band would mean changing the layout class, which is a larger job than the problem calls for. The additional information is already free text, and it already has a way to continue when it outgrows the footer, so it can take an occasional extra address.

Then I have to choose which location keeps the block. Leaving the pickup there would preserve today's picture for the double case, but the delivery would then have to go into the additional information, and SetInfAdd already appends an infAd column called entrega. I infer from the name that it may hold delivery text, so sending the delivery there could print it twice. The pickup has no such column in that concatenation. Keeping the delivery in the block and moving the pickup to text is the safer split, and the task states it openly because the block's content changes for those notes.

The handler therefore has to decide before it fills anything. I hide the band, test for a delivery, and only when there is none test for a pickup. The two tests become small predicates, TemLocalEntrega and TemLocalRetirada, that keep the present conditions: a delivery counts when its UF is not empty, a pickup when either cMun or UF is not empty. With the decision in the handler, the two filling methods lose their early returns and do nothing but copy values.

The predicates also check Count first. Today the two methods index row 0 of their tables directly, so an empty table throws as soon as this band is handled. That matters more once the footer asks the same question, because the footer would gain a new way to fail. Treating an empty table as no location is the sensible reading, and the band stays hidden in that case.

For the text itself, MontarTextoRetirada returns an empty string unless both locations are present, so a note with one location gets exactly the additional information it gets now. When both are there it collects the non-blank fields, trims and upper-cases each one to match how the other pieces are treated, and joins them with commas behind "LOCAL DE RETIRADA: ". The example gives "LOCAL DE RETIRADA: DEPOSITO NORTE, RUA B 20, MUNICÍPIO: BETIM, UF: MG".

One odd case is a pickup whose only filled field is cMun. It counts as a pickup, yet none of the fields I print has a value, so the result would be a bare label with nothing after it. I return an empty string there instead. The document number is also worth care: the pickup prefers the CPF and falls back to the CNPJ, the reverse of the delivery, so I put that rule in one helper that both the block and the text use.

The pickup goes at the end of what SetInfAdd builds, after a single space when there is earlier text. It also has to work when infAd has no row at all, so the append sits outside the Count check. I notice that the existing columns are joined with no separator between them. I leave that alone, since changing it would alter notes that have nothing to do with pickup locations.

Adding text makes the split more likely to happen, and the split is currently written twice. PageFooter1_BeforePrint tests for a length below 841 and DivisaoVII_BeforePrint for 841 or more, and each finds the last space in the first 840 characters for itself. The two copies agree today, but only as long as someone keeps them in step. I move the rule into DividirInfAdd, which returns the footer part and the continuation together, with the limit named once.

That shared method also deals with a failure in both copies. If the first 840 characters contain no space, LastIndexOf gives -1, and the footer's Substring(0, indexOf) throws an ArgumentOutOfRangeException; the other band's Substring starting at -1 fails the same way. For a 900-character text without spaces, the new rule cuts at 840: the footer gets 840 characters plus "...", and DivisaoVII gets "..." plus the remaining 60. When a space does exist, the cut stays where it is now.

An example of the two parts working together: 800 characters of existing information plus the pickup text above gives 800 + 1 + 69, or 870 characters. The last space in the first 840 is at index 839, right after "RUA", so the footer ends with "RUA..." and DivisaoVII prints "...B 20, MUNICÍPIO: BETIM, UF: MG". Without the pickup, the same 800 characters fit in the footer, DivisaoVII is hidden, and its height goes to DivisaoVI as before.

The visibility logic in the footer needs to keep its shape. The height of DivisaoVII is added to DivisaoVI only while DivisaoVII is still visible, which stops repeated footers from growing it again. I keep that guard and tie it to an empty continuation instead of a second length test. A continuation always starts with "...", so an empty one can only mean that the text fitted. Everything I add is private, and the code that builds this report from a data set and a settings object keeps calling the same constructor.

Tests should pin the four combinations of delivery and pickup: the block title, its values, and whether the pickup sentence appears in the additional information. They should also cover empty location tables, a pickup with only cMun, and a missing infAd row. For the split I would check lengths of 840 and 841, and a long run without spaces, confirming that footer and continuation together lose no text beyond the blanks at the cut.

@@ -4,10 +4,12 @@
  * are looked up again. The band BeforePrint handlers then copy dataset values, mostly from row 0
  * of each table, into those parameters and show, hide or move layout objects. The product and
  * duplicate tables are built by hand, printing one row per record, and the page header also builds
- * the FSDA barcode key. The footer and DivisaoVII split one additional-information text at the
- * same 840-character cut.
+ * the FSDA barcode key. The footer and DivisaoVII print the two parts of one additional-information
+ * text, which DividirInfAdd cuts at 840 characters or fewer. When a note has both a delivery and a
+ * pickup location, DivisaoII shows the delivery and the pickup is added to that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using DanfeGenerator.Extensions;
@@ -37,6 +39,12 @@
     private readonly DadosDanfe _dadosDanfe;
     private readonly DanfeDataSet _danfeDataSet;
     private readonly float _pageHeaderHeight;
+
+    /// <summary>
+    /// Most characters of additional information that the footer holds. Longer text continues in
+    /// DivisaoVII.
+    /// </summary>
+    private const int LimiteInfComplRodape = 840;
 
     /// <summary>
     /// Handles to the report's named parameters. They stay null until InitializeParameters runs
@@ -227,15 +235,22 @@
     }
 
     /// <summary>
-    /// The band is hidden first and shown again only by whichever generator finds data. Retirada
-    /// runs second, so when both delivery and pickup data exist, its title and values overwrite
-    /// those of the delivery.
+    /// The band is hidden first and shown again only when there is a location to print. It has room
+    /// for one location, so the delivery takes it whenever there is one. A pickup that comes with a
+    /// delivery is printed in the additional information instead, see MontarTextoRetirada.
     /// </summary>
     private void DivisaoII_BeforePrint(object sender, EventArgs e)
     {
         DivisaoII.Visible = false;
-        GenerateDataEntrega();
-        GenerateDataRetirada();
+
+        if (TemLocalEntrega())
+        {
+            GenerateDataEntrega();
+        }
+        else if (TemLocalRetirada())
+        {
+            GenerateDataRetirada();
+        }
     }
 
     /// <summary>
@@ -295,36 +310,53 @@
     }
 
     /// <summary>
-    /// Rebuilds the same text as PageFooter1_BeforePrint and shows only the part after the footer's
-    /// cut. The cut is the last space in the first 840 characters. For a 1000-character text whose
-    /// last space in that range is at index 830, the footer prints characters 0 to 829 plus "...",
-    /// and this band prints "..." plus characters 830 to 999 with leading blanks removed. The
-    /// threshold here and in the footer must stay equal, or text is lost or duplicated between the
-    /// two bands.
+    /// Shows the part of the additional information that did not fit in the footer. Both bands take
+    /// their part from DividirInfAdd, so no text is lost or duplicated between them.
     /// </summary>
     private void DivisaoVII_BeforePrint(object sender, EventArgs e)
     {
-        var informacaoAdicional = SetInfAdd();
-        if (informacaoAdicional.ToString().Length >= 841)
-        {
-            var indexOf = informacaoAdicional.ToString().Substring(0, 840).LastIndexOf(' ');
-            var infAdd = informacaoAdicional.ToString();
-            _p_InfComplAdd.Value = "..." + infAdd.Substring(indexOf, infAdd.Length - indexOf).TrimStart();
+        var continuacao = DividirInfAdd().Continuacao;
+        if (continuacao.Length > 0)
+        {
+            _p_InfComplAdd.Value = continuacao;
             DivisaoVII.Visible = true;
         }
     }
 
     /// <summary>
-    /// Skips the whole block when the delivery UF is null or empty. Otherwise the document shown is
-    /// the CNPJ when it has any non-blank character, falling back to the CPF.
+    /// Splits the additional information into the footer part and its continuation. Text within the
+    /// limit goes whole to the footer and the continuation is empty. Longer text is cut at the last
+    /// space within the limit, or exactly at the limit when there is no space to cut at. For a
+    /// 1000-character text whose last space in that range is at index 830, the footer part is
+    /// characters 0 to 829 plus "...", and the continuation is "..." plus characters 830 to 999 with
+    /// leading blanks removed.
+    /// </summary>
+    private (string Rodape, string Continuacao) DividirInfAdd()
+    {
+        var texto = SetInfAdd().ToString();
+        if (texto.Length <= LimiteInfComplRodape)
+        {
+            return (texto, string.Empty);
+        }
+
+        var corte = texto.Substring(0, LimiteInfComplRodape).LastIndexOf(' ');
+        if (corte < 0)
+        {
+            corte = LimiteInfComplRodape;
+        }
+
+        var rodape = texto.Substring(0, corte).TrimEnd() + "...";
+        var continuacao = "..." + texto.Substring(corte).TrimStart();
+
+        return (rodape, continuacao);
+    }
+
+    /// <summary>
+    /// Fills the location block with the delivery. Called only when TemLocalEntrega is true. The
+    /// document shown is the CNPJ when it has any non-blank character, falling back to the CPF.
     /// </summary>
     private void GenerateDataEntrega()
     {
-        if (string.IsNullOrEmpty(_danfeDataSet.entrega[0].UF))
-        {
-            return;
-        }
-
         var cpfCnpj = !string.IsNullOrWhiteSpace(_danfeDataSet.entrega[0].CNPJ)
             ? _danfeDataSet.entrega[0].CNPJ
             : _danfeDataSet.entrega[0].CPF;
@@ -346,22 +378,15 @@
     }
 
     /// <summary>
-    /// Returns only when both cMun and UF are empty, so either field alone is enough to print the
-    /// pickup block. Here the CPF takes precedence when it is non-empty, which is the reverse of
-    /// the delivery block's order.
+    /// Fills the location block with the pickup. Called only when there is a pickup and no delivery.
     /// </summary>
     private void GenerateDataRetirada()
     {
-        if (string.IsNullOrEmpty(_danfeDataSet.retirada[0].cMun) && string.IsNullOrEmpty(_danfeDataSet.retirada[0].UF))
-        {
-            return;
-        }
-
         lblInfosLocEntrTitle.Text = "INFORMAÇÕES DO LOCAL DE RETIRADA";
         _p_NomeEntr.Value = _danfeDataSet.retirada[0].xNome;
         _p_EnderEntr.Value = $"{_danfeDataSet.retirada[0].xLgr} {_danfeDataSet.retirada[0].nro} {_danfeDataSet.retirada[0].xCpl}";
         _p_MunEntr.Value = _danfeDataSet.retirada[0].xMun;
-        _p_CNPJEntr.Value = string.IsNullOrEmpty(_danfeDataSet.retirada[0].CPF) ? _danfeDataSet.retirada[0].CNPJ : _danfeDataSet.retirada[0].CPF;
+        _p_CNPJEntr.Value = ObterDocumentoRetirada();
         _p_BairroEntr.Value = _danfeDataSet.retirada[0].xBairro;
         _p_UFEntr.Value = _danfeDataSet.retirada[0].UF;
         _p_IEEntr.Value = _danfeDataSet.retirada[0].IE;
@@ -483,6 +508,57 @@
     }
 
     /// <summary>
+    /// Builds the pickup sentence for the additional information. It is empty unless the note has
+    /// both locations, because a pickup on its own is printed in DivisaoII. It is also empty when
+    /// none of the printed fields has a value, which happens when only cMun is filled. For example:
+    /// "LOCAL DE RETIRADA: DEPOSITO NORTE, RUA B 20, MUNICÍPIO: BETIM, UF: MG".
+    /// </summary>
+    private string MontarTextoRetirada()
+    {
+        if (!TemLocalEntrega() || !TemLocalRetirada())
+        {
+            return string.Empty;
+        }
+
+        var retirada = _danfeDataSet.retirada[0];
+        var campos = new List<string>();
+
+        AdicionarCampo(campos, string.Empty, retirada.xNome);
+        AdicionarCampo(campos, "CNPJ/CPF: ", ObterDocumentoRetirada());
+        AdicionarCampo(campos, "IE: ", retirada.IE);
+        AdicionarCampo(campos, string.Empty, $"{retirada.xLgr} {retirada.nro} {retirada.xCpl}");
+        AdicionarCampo(campos, "BAIRRO: ", retirada.xBairro);
+        AdicionarCampo(campos, "MUNICÍPIO: ", retirada.xMun);
+        AdicionarCampo(campos, "UF: ", retirada.UF);
+        AdicionarCampo(campos, "CEP: ", retirada.CEP);
+        AdicionarCampo(campos, "FONE: ", retirada.fone);
+
+        return campos.Count == 0 ? string.Empty : "LOCAL DE RETIRADA: " + string.Join(", ", campos);
+    }
+
+    /// <summary>
+    /// Adds the label and the value, trimmed and upper-cased like the rest of the additional
+    /// information. Blank values are left out together with their label.
+    /// </summary>
+    private static void AdicionarCampo(List<string> campos, string rotulo, object valor)
+    {
+        var texto = valor?.ToString();
+        if (!string.IsNullOrWhiteSpace(texto))
+        {
+            campos.Add(rotulo + texto.ToUpper().Trim());
+        }
+    }
+
+    /// <summary>
+    /// Document of the pickup location. The CPF takes precedence when it is non-empty, which is the
+    /// reverse of the delivery block's order.
+    /// </summary>
+    private string ObterDocumentoRetirada()
+    {
+        return string.IsNullOrEmpty(_danfeDataSet.retirada[0].CPF) ? _danfeDataSet.retirada[0].CNPJ : _danfeDataSet.retirada[0].CPF;
+    }
+
+    /// <summary>
     /// Parameter lookup is placed here so the fields are bound before the bands' BeforePrint
     /// handlers write to them. The watermark is only ever turned off here, never on, so its enabled
     /// state otherwise comes from the layout.
@@ -516,24 +592,15 @@
             _p_VlrISSQN.Value = _danfeDataSet.ISSQN[0][_danfeDataSet.ISSQN.vISSColumn].ToString();
         }
 
-        var informacaoAdicional = SetInfAdd();
-        if (informacaoAdicional.ToString().Length < 841)
-        {
-            _p_InfCompl.Value = informacaoAdicional.ToString();
-            // The Visible check makes the height transfer happen once per hide. Later footers see
-            // DivisaoVII already hidden and do not grow DivisaoVI again.
-            if (DivisaoVII.Visible)
-            {
-                DivisaoVII.Visible = false;
-                DivisaoVI.Height += DivisaoVII.Height;
-            }
-        }
-        else
-        {
-            // Ends the footer part at the last space within the first 840 characters and appends
-            // "...". DivisaoVII_BeforePrint continues from that same index.
-            var indexOf = informacaoAdicional.ToString().Substring(0, 840).LastIndexOf(' ');
-            _p_InfCompl.Value = informacaoAdicional.ToString().Substring(0, indexOf).TrimEnd() + "...";
+        var infAdd = DividirInfAdd();
+        _p_InfCompl.Value = infAdd.Rodape;
+
+        // The Visible check makes the height transfer happen once per hide. Later footers see
+        // DivisaoVII already hidden and do not grow DivisaoVI again.
+        if (infAdd.Continuacao.Length == 0 && DivisaoVII.Visible)
+        {
+            DivisaoVII.Visible = false;
+            DivisaoVI.Height += DivisaoVII.Height;
         }
 
         if (!string.IsNullOrEmpty(_dadosDanfe.Mensagem))
@@ -667,8 +734,9 @@
 
     /// <summary>
     /// Concatenates six infAd columns of the first row, each converted to text, upper-cased and
-    /// trimmed, with no separator between them. With no infAd row it returns an empty builder, so
-    /// both callers take the short path that fits in the footer.
+    /// trimmed, with no separator between them. When the note has both a delivery and a pickup
+    /// location, the pickup sentence follows after a space, even if there is no infAd row. With
+    /// neither, the builder is empty and the text fits in the footer.
     /// </summary>
     private StringBuilder SetInfAdd()
     {
@@ -684,7 +752,36 @@
             informacaoAdicional.Append(_danfeDataSet.infAd[0][_danfeDataSet.infAd.entregaColumn].ToString().ToUpper().Trim());
         }
 
+        var textoRetirada = MontarTextoRetirada();
+        if (textoRetirada.Length > 0)
+        {
+            if (informacaoAdicional.Length > 0)
+            {
+                informacaoAdicional.Append(' ');
+            }
+
+            informacaoAdicional.Append(textoRetirada);
+        }
+
         return informacaoAdicional;
+    }
+
+    /// <summary>
+    /// A delivery location exists when its UF is filled. An empty table counts as no delivery.
+    /// </summary>
+    private bool TemLocalEntrega()
+    {
+        return _danfeDataSet.entrega.Count > 0 && !string.IsNullOrEmpty(_danfeDataSet.entrega[0].UF);
+    }
+
+    /// <summary>
+    /// A pickup location exists when cMun or UF is filled, so either field alone is enough. An empty
+    /// table counts as no pickup.
+    /// </summary>
+    private bool TemLocalRetirada()
+    {
+        return _danfeDataSet.retirada.Count > 0
+            && (!string.IsNullOrEmpty(_danfeDataSet.retirada[0].cMun) || !string.IsNullOrEmpty(_danfeDataSet.retirada[0].UF));
     }
 
     /// <summary>
